When a display cannot be shown or selected, the exception thrown says almost nothing. Its Message is always the generic text that ApplicationException supplies, and when the failure comes from another exception (for example a plug-in failing while it is being shown), that original error is lost. Anyone catching or logging these exceptions learns only which display and placement failed, not why. The two display exceptions should be able to carry a readable reason and the underlying cause. Code that throws them today with just the display and placement must keep working exactly as before.

Both ShowImpossibleException and SelectImpossibleException derive from ApplicationException and have one constructor each. It takes an IPlugInDisplay and a DispPlacement, stores them in readonly fields and calls the base class implicitly with no arguments. The comment above the first class already admits the result: Message keeps the base default text, and only Display and Placement carry the context. Nothing can be attached as InnerException either, because the only base constructor reached is the parameterless one.

This matters because these exceptions report a failure that has a cause. A panel can refuse to show a display for several reasons, and a show can also fail because the plug-in itself threw. Today the thrower must either throw a bare exception that explains nothing or wrap the original error in something else. The second choice breaks callers that catch ShowImpossibleException or SelectImpossibleException by type. The sub-panel code throws both exceptions with just a display and a placement, so those call sites must keep compiling and behave the same.

I add constructor overloads instead of changing the existing one. One overload takes a reason string and passes it to base(reason). The other also takes an inner exception and passes both to base(reason, innerException). That matches the standard exception constructor set, so anyone who knows the platform can guess how to use it. I considered giving the existing constructor an optional reason parameter, or chaining it to the new one with null. Both change what Message returns for existing throws. ApplicationException's parameterless constructor supplies its own default text, and passing a null message makes the base class fall back to different text. Leaving the two-argument constructor untouched keeps today's Message for today's callers, byte for byte.

I also considered a separate public Reason field next to Display and Placement. It would duplicate Message, and code that logs exceptions generically already reads Message and InnerException. Putting the reason where the framework expects it is more useful than a parallel field that only direct catchers would check.

Here is an example. Suppose a thrower calls new ShowImpossibleException(display, placement). Under the present lines and the new ones alike, Message is ApplicationException's default text and InnerException is null. With the new overload, new ShowImpossibleException(display, placement, "panel is full") yields Message "panel is full" and the same Display and Placement. Suppose instead that a plug-in throws an InvalidOperationException during show and the thrower passes it as innerException with reason "show failed". Then Message is "show failed", InnerException is that InvalidOperationException, and the stack trace of the original failure survives. A null reason goes straight to the base constructor, so Message falls back to the base class's generic wording. A null innerException simply leaves InnerException null, just as the base class does.

SelectImpossibleException gets the same pair of overloads so the two types stay symmetric. Today they differ only in name, and a caller handling both should not find that only one can explain itself. Exception comes from System, which the file already imports, so no new using is needed. The field initialisation in each new constructor repeats the two assignments rather than chaining to the old constructor. Chaining would force the parameterless base call and lose the message.

Two comments become inaccurate and need mending. The summary above the exceptions says neither passes a message, which is now true only of the two-argument constructors. The file header says the pair is set once in the constructor, and it should now also mention that the exceptions can carry a reason and a cause. I also give SelectImpossibleException a short summary pointing out that it mirrors the other type. Since that falls right next to its new constructors, I treat it as one place.

A test should pin down three cases for each exception type. The two-argument constructor must still give the same Message as a plain new ApplicationException(). The reason overload must give exactly the reason string as Message with Display and Placement intact. The four-argument overload must expose the passed exception as InnerException. The event argument classes are not touched, so the existing host tests for added, showed, hided, removed and current-display logging should keep passing as they are.

@@ -2,7 +2,7 @@
  * Defines the data handed around when the current display changes and before and after a display
  * operation, plus two exceptions for a display that cannot be shown or selected. Each type pairs
  * an IPlugInDisplay with its DispPlacement. Both are set once in the constructor and are readonly
- * afterwards.
+ * afterwards. The exceptions can also carry a reason text and the failure that caused them.
  */
 using System;
 using System.Windows.Forms;
@@ -73,13 +73,34 @@
 
 
 	/// <summary>
-	/// Neither exception passes a message to ApplicationException, so Message keeps the base
-	/// default text; Display and Placement carry the context.
+	/// The two-argument constructors pass no message to ApplicationException, so Message keeps the
+	/// base default text; Display and Placement carry the context. The other constructors take a
+	/// reason that becomes Message, and optionally the failure that caused it as InnerException.
 	/// </summary>
 	public class ShowImpossibleException: ApplicationException
 	{
 		public readonly IPlugInDisplay Display ;
 		public readonly DispPlacement Placement ;
+		/// <summary>
+		/// reason becomes Message, so code that only logs Message still learns why.
+		/// </summary>
+		public ShowImpossibleException
+			(IPlugInDisplay display, DispPlacement placement, string reason)
+			: base(reason)
+		{
+			Display   = display ;
+			Placement = placement ;
+		}
+		/// <summary>
+		/// As above, and keeps the failure that made showing impossible as InnerException.
+		/// </summary>
+		public ShowImpossibleException
+			(IPlugInDisplay display, DispPlacement placement, string reason, Exception innerException)
+			: base(reason, innerException)
+		{
+			Display   = display ;
+			Placement = placement ;
+		}
 		public ShowImpossibleException
 			(IPlugInDisplay display, DispPlacement placement)
 		{
@@ -89,10 +110,27 @@
 	}
 
 
+	/// <summary>
+	/// Same constructors as ShowImpossibleException, for a display that cannot be selected.
+	/// </summary>
 	public class SelectImpossibleException: ApplicationException
 	{
 		public readonly IPlugInDisplay Display ;
 		public readonly DispPlacement Placement ;
+		public SelectImpossibleException
+			(IPlugInDisplay display, DispPlacement placement, string reason)
+			: base(reason)
+		{
+			Display   = display ;
+			Placement = placement ;
+		}
+		public SelectImpossibleException
+			(IPlugInDisplay display, DispPlacement placement, string reason, Exception innerException)
+			: base(reason, innerException)
+		{
+			Display   = display ;
+			Placement = placement ;
+		}
 		public SelectImpossibleException
 			(IPlugInDisplay display, DispPlacement placement)
 		{
